The hierarchy helpers and the prefab helpers say the same things more than once. Looking up a node by name and setting a layer on a whole hierarchy each spell out their own descent through the children, so the visiting order and the treatment of inactive nodes have to be kept right in two places. The Unity base object type is written out in full at every use, and the holder getter nests its whole set-up inside a condition. Please simplify this so that each rule is stated once. Signatures, results, visiting order and inactive behaviour must stay exactly as callers get them today.

The repetition that matters most is in the two hierarchy helpers. FindDeep tests a node, loops over its children by index, calls itself on each and passes up the first non-null result. SetLayerDeep writes a layer on an object, enumerates its transform and calls itself on each child's gameObject. Both are the same depth-first, parent-before-child descent; they differ only in what happens at a node and in whether the descent may end early. Their comments show the cost, since one explains the order and the other explains the coverage of inactive nodes, although both facts belong to the descent itself.

I want one private method, Walk, that owns the descent. It takes a starting transform and a Predicate<Transform>, asks the predicate about the current node, returns that node if the answer is true, and otherwise goes through the children in index order. It returns null if nobody says stop. FindDeep then becomes a walk that stops on a matching name. SetLayerDeep becomes a walk whose predicate assigns the layer and always answers false, so it never ends before the last descendant. The bool return is slightly artificial for the layer case, but it saves a second traversal method, and a short comment explains it.

The obvious alternative is GetComponentsInChildren with the inactive flag set, asking for Transform. It would make both bodies very short. I decide against it because FindDeep promises that, of two nodes sharing a name, the one under the earlier child wins. With an explicit loop that promise is readable in the code, whereas with the engine call it would rest on the order of a returned array. It would also gather the entire hierarchy even when the very first node matches, and today's lookup stops there. An iterator method would keep the order, but nested enumerators at each level are heavier than a plain recursive call.

A small tree shows that the lookup is preserved. Take Root with children Left and Base, in that order, where Left has its own child also called Base. Today FindDeep on Root with "Base" rejects Root, rejects Left, then matches the Base under Left and returns it, never reaching the direct child. With Walk the predicate answers false, false and true for the same three nodes, and the same nested transform comes back through the r != null check. For "Turret" every node answers false and the result is null in both forms. If Root itself is called Base, it is returned at once, before any child is touched.

For layers, take the same four nodes with Left inactive and call SetLayerDeep with 8. Today all four end on layer 8, because enumerating a transform yields direct children whether they are active or not. Walk uses childCount and GetChild, which also count inactive children, so all four are again set to 8, parents first. The starting object is covered because the walk begins at g.transform, whose gameObject is g. A null argument still fails with a null reference in both helpers, only raised from a slightly different expression.

On the prefab side, DontDestroyOnLoad, Instantiate, the Kill parameter and DestroyImmediate all carry the full UnityEngine.Object prefix. The prefix is there because the file imports both System and UnityEngine, and each has an Object type. An alias settles that choice once: a using alias takes precedence over names brought in by namespace imports in the same file, so a bare Object means the Unity type. Dropping the System import instead is not open to me, since Predicate comes from it. The alias only affects this file, and Kill keeps exactly the same parameter type for its callers.

The Holder getter wraps its creation steps in a null condition and then returns the field. I turn that into an early return when the holder exists, followed by the creation steps at normal depth. The test is the exact negation and still goes through Unity's own comparison, so a holder that has been destroyed is rebuilt just as it is today. The order of creating, deactivating, marking as persistent and storing stays as it is, which matters because the holder must be inactive before any template is placed beneath it.

Callers should notice nothing. Several call Ext.FindDeep as a plain static method with a transform and a string, and others use Prefabs.Holder, Prefabs.Clone and Prefabs.Kill; all those signatures stand. The one cost I accept is a small delegate allocation per FindDeep or SetLayerDeep call. That is probably harmless for lookups made during set-up, though a call made every frame would be worth checking.

A test should pin down the duplicate-name case, a match on the starting node, a miss returning null, and a layer change reaching an inactive grandchild. For the prefab side it should check that Holder returns the same inactive transform on two successive reads, and that a clone of an active source is not active in the hierarchy.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace ModernWarfare
 {
@@ -18,22 +19,31 @@
         }
         public static Transform FindDeep(this Transform t, string name)
         {
-            if (t.name == name) return t;
+            return Walk(t, n => n.name == name);
+        }
+        public static void SetLayerDeep(this GameObject g, int layer)
+        {
+            // Never asks to stop, so the walk reaches every descendant.
+            Walk(g.transform, n =>
+            {
+                n.gameObject.layer = layer;
+                return false;
+            });
+        }
+
+        // Visits t and everything below it, inactive nodes included. Returns the node at which
+        // stopAt answers true, or null when it never does.
+        static Transform Walk(Transform t, Predicate<Transform> stopAt)
+        {
+            if (stopAt(t)) return t;
             for (int i = 0; i < t.childCount; i++)
             {
                 // Depth-first and pre-order: the first match in child order wins, so of two nodes
-                // with the same name, the one under the earlier child is returned.
-                Transform r = FindDeep(t.GetChild(i), name);
+                // that both match, the one under the earlier child is returned.
+                Transform r = Walk(t.GetChild(i), stopAt);
                 if (r != null) return r;
             }
             return null;
-        }
-        public static void SetLayerDeep(this GameObject g, int layer)
-        {
-            g.layer = layer;
-            // Recurses into every descendant, inactive ones included, because enumerating a
-            // Transform lists all of its direct children.
-            foreach (Transform child in g.transform) SetLayerDeep(child.gameObject, layer);
         }
     }
 
@@ -46,13 +56,11 @@
         {
             get
             {
-                if (holder == null)
-                {
-                    GameObject g = new GameObject("MW_Prefabs");
-                    g.SetActive(false);
-                    UnityEngine.Object.DontDestroyOnLoad(g);
-                    holder = g.transform;
-                }
+                if (holder != null) return holder;
+                GameObject g = new GameObject("MW_Prefabs");
+                g.SetActive(false);
+                Object.DontDestroyOnLoad(g);
+                holder = g.transform;
                 return holder;
             }
         }
@@ -61,7 +69,7 @@
         {
             // Parenting under the inactive holder leaves the copy inactive in the hierarchy, even
             // when src itself is active.
-            GameObject g = UnityEngine.Object.Instantiate<GameObject>(src, Holder);
+            GameObject g = Object.Instantiate<GameObject>(src, Holder);
             g.name = name;
             g.transform.localPosition = Vector3.zero;
             return g;
@@ -74,9 +82,9 @@
             return g;
         }
 
-        public static void Kill(UnityEngine.Object o)
+        public static void Kill(Object o)
         {
-            if (o != null) UnityEngine.Object.DestroyImmediate(o);
+            if (o != null) Object.DestroyImmediate(o);
         }
 
         public static void KillAll<T>(GameObject root) where T : Component
